When a query tab page or a data source control is created through this factory, both arguments go straight to the constructor and nothing records what was passed. If construction then fails, or the control misbehaves later, it is hard to tell which of the two objects was absent. Provide optional diagnostics for these two creations: a warning naming the missing argument when either is null, and a verbose entry otherwise, each giving the runtime type of whatever was supplied. Output should be silent unless the host enables it under the factory's full type name. Returned controls and exceptions must stay the same.

The two creations I care about each join a new control to a pair of existing objects. The query tab page takes queryBuilder and query, the data source control takes owner and DesignPane, and in both cases the method body is a single return that hands the pair to a constructor. The comments there say so openly: the page's own constructor decides whether the query must belong to the builder, and no check is made that the pane is the one that holds the data source. That is a fair division of work, but it leaves no trace of what came in.

The gap shows when one of the pair is null. If the constructor dereferences it, the resulting exception probably names neither argument; if the constructor merely stores it, the trouble surfaces later, far from the call that caused it. With two candidates, the person reading the failure has to guess or attach a debugger. The factory is the one point where both references are in hand before anything has used them, so it is the natural place to note them.

I don't want to throw here. A guard would change which exception a caller gets, and could refuse a null that a constructor tolerates today. Recording the pair and then constructing exactly as before keeps behaviour intact. Catching the constructor's exception to log it is another option, but it would miss the case where a null is stored quietly, and an entry written just before construction already sits right ahead of any failure in the log.

For the mechanism I choose a TraceSource from System.Diagnostics rather than the static Trace class. A source has its own switch, which is off by default, so a host that embeds these controls sees nothing until it asks. It also lets the host pick a level: warnings alone show the suspicious calls, while verbose shows every pairing. I name the source from typeof(DevExpressControlFactory).FullName, so the name follows the type and needs no separate string to keep in step.

Take a data source control requested with owner null and a real pane. At present the null goes to the constructor and nothing is written. With the source set to Warning, the message "CreateDataSourceControl: owner = null, DesignPane = " followed by the pane's full type name is written first, and then the same constructor call runs with the same arguments. If both arguments of the query tab page are present, the event is Verbose, so a source set to Warning writes nothing and one set to Verbose records both types.

The entry carries only type names, never the objects' own text. Calling ToString on a query or a builder could run arbitrary code or put query text into a log, and a diagnostic should do neither. GetType().FullName is safe on any non-null reference, and null is spelled out as the word null. The switch is consulted before any of that is put together, so with tracing off the cost is two null comparisons and a level check.

There are limits worth stating. TraceEvent is compiled conditionally on the TRACE symbol, which the project probably defines, as is usual, but that still has to be checked. Once a host enables the source, a listener that throws would do so before the control is built; that is a consequence of the host's own listener and I don't swallow it. The comments about the constructor deciding ownership and about the unchecked pane stay true, because noting a null is not a check on how the two objects relate. Context menus, menu items and operator buttons are made through this same factory elsewhere in the program, and those creations aren't involved.

A test should attach a listener to the source and pin three things: a null in either position gives one Warning naming that argument as null, two supplied objects give one Verbose entry with their type names, and the default switch gives no output at all. It should also confirm that an exception from the constructor reaches the caller unchanged whether the source is on or off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using CyviNix.SyveVio.CriteriaBuilder;
 
 namespace CyviNix.SyveVio
@@ -8,6 +9,41 @@
 	/// </summary>
 	public static class DevExpressControlFactory
 	{
+		// Named after this class and off by default; a host enables it through its trace
+		// configuration. Warning shows only calls with a missing argument, Verbose shows all.
+		private static readonly TraceSource _trace = new TraceSource(typeof(DevExpressControlFactory).FullName);
+
+		/// <summary>
+		/// Records the two objects a new control is about to be tied to.
+		/// </summary>
+		/// <param name="method">The name of the factory method that was called.</param>
+		/// <param name="firstName">The name of the first argument.</param>
+		/// <param name="first">The first argument as given by the caller.</param>
+		/// <param name="secondName">The name of the second argument.</param>
+		/// <param name="second">The second argument as given by the caller.</param>
+		private static void TraceArguments(string method, string firstName, object first, string secondName, object second)
+		{
+			var eventType = first == null || second == null ? TraceEventType.Warning : TraceEventType.Verbose;
+			if (!_trace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			_trace.TraceEvent(eventType, 0, "{0}: {1} = {2}, {3} = {4}",
+				method, firstName, DescribeArgument(first), secondName, DescribeArgument(second));
+		}
+
+		/// <summary>
+		/// Returns the full type name of an argument, or "null" when it is missing.
+		/// </summary>
+		/// <param name="argument">The argument to describe.</param>
+		/// <returns>A text that is safe to write to a log.</returns>
+		private static string DescribeArgument(object argument)
+		{
+			// Only the type is named: ToString could run code of the object or expose query text.
+			return argument == null ? "null" : argument.GetType().FullName;
+		}
+
 		/// <summary>
 		/// Returns an instance of ICustomSplitter interface
 		/// that represents the splitter control.
@@ -78,6 +114,8 @@
 		{
 			// Both arguments go to the page unchanged; the page's own constructor decides whether
 			// the query must belong to the builder.
+			// They are traced first, so the entry precedes any failure in that constructor.
+			TraceArguments("CreateQueryTabPage", "queryBuilder", queryBuilder, "query", query);
 			return new DevExpressQueryTabPage(queryBuilder, query);
 		}
 
@@ -92,6 +130,8 @@
 		{
 			// The owner and design pane pass through as given; this method adds no check that the
 			// pane is the one that holds the data source.
+			// A missing one is only traced, never rejected.
+			TraceArguments("CreateDataSourceControl", "owner", owner, "DesignPane", DesignPane);
 			return new DevExpressDataSourceControl(owner, DesignPane);
 		}
 
